Writing to the UDP channel with isNeedWaitReply set has no effect today: the frame is sent, nothing starts waiting, and the periodic connection check does nothing. If the server goes silent, the socket stays Connected indefinitely. A write that asks for a reply should give the server a limited time to send any valid package. If none arrives, the socket should log a warning and go to Failed. The limit should default to 30 seconds, be adjustable by the owner of the socket, and switch off at zero. A wait must not carry over into the next connection.

The socket already holds most of what a reply timeout needs, but the parts are not joined. There is a flag _isWaitReply, a counter _waitReplyDuration and a _connectionTimeout of 30 seconds. The receive path clears the flag and the counter when a valid package arrives. Write, however, takes isNeedWaitReply and never looks at it, and CheckConnectionState, which Update calls about once per second of frame time, has an empty body.

The effect matters because UDP gives no sign of its own when the other side disappears. A send to a silent server normally succeeds, so Write returns true and the state stays Connected. A caller that passes true for isNeedWaitReply has said that it expects an answer, and that is the one piece of information from which this class could tell a dead channel from a quiet one. Today that information is dropped.

So I let Write start a wait when isNeedWaitReply is true, let Update count frame time while the wait runs, and let CheckConnectionState compare the count with the limit. A write that passes false starts nothing, so a channel used only for unanswered messages is never judged. That distinction is why I do not simply fail the socket after 30 seconds without incoming data: silence is normal when nobody asked for an answer.

The wait starts after SendBytes returns, not before. If the send throws, the exception reaches the caller as it does now, and no wait is left behind for a frame that never went out. The return value of Write stays true in the normal case, so the caller's immediate result does not change. What changes is what may happen to the connection state later.

When a second write asks for a reply while a wait is already running, I leave the counter alone. Restarting it would let a steady sender hide a dead server for ever: with a request every 10 seconds the count would never get near 30. Keeping the oldest unanswered write as the start means that requests at 0 and at 20 seconds, both unanswered, fail the channel shortly after 30 seconds rather than after 50.

The other end of the wait keeps its present meaning. Any valid package ends it, whether or not it answers the particular request. I considered matching replies to requests, but nothing in this path ties a package to an earlier write, and the aim here is to know whether the server is alive. The cost is that a reply to one request also ends the wait for a later one that was lost. For a liveness check that is acceptable, since the server has just shown that it is there.

The counting belongs in Update after the receive loop. If a reply is already waiting in the socket when a frame begins, it is read first and ends the wait before any more time is added, so a slow frame does not fail a channel whose answer has already arrived. I add Time.deltaTime per frame instead of adding the whole check interval inside CheckConnectionState, because a write that lands just before a check would otherwise be charged for nearly a second that it did not wait.

Take a write with isNeedWaitReply true, frames of 0.5 seconds and no answer. Under the present lines the flag stays false, the check does nothing, and after 60 seconds the socket is still Connected. Under the new lines the counter reaches 30.0 on the sixtieth frame. If the check falls on that frame, 30.0 is not below 30 and the state becomes Failed. If the checks are offset by one frame, the one at 29.5 lets the wait go on and the one at 30.5 fails it.

Now take the same write with a valid package arriving after 12 seconds. StopWaitReply sets the flag to false and the counter to 0, and every later check returns at once. Nothing is logged and the state stays as it is, however long the server is quiet afterwards, until another write asks for a reply. A package that is not valid does not count as an answer, because the call sits inside the existing IsValid branch.

On expiry I set the state to Failed and do not call Disconnect from the check. An owner that looks at the state after that Update can then tell a lost channel from one it closed itself. The next Update should take Failed through Disconnect, the same way a failed handshake is cleaned up, and that closes the client. It also keeps the client alive for the remainder of the current Update. The warning names the limit, so a reader of the log knows why the channel closed.

Disconnect has to end the wait too. Without that, a socket closed 25 seconds into an unanswered request would start its next connection with the flag set and 25 on the counter, and would fail after about 5 more seconds although nothing had been asked on it. I put the reset where the client is released, which also covers a write made between the move to Failed and the cleanup. Packages already queued for reading are a separate matter, and I leave them alone.

The limit becomes a property, replyTimeout, backed by the existing _connectionTimeout field, so the 30 seconds remain the default. I prefer this to a constructor argument because SpConnection creates the socket with only itself as argument, and that call should go on compiling and getting the default. A property can also be changed while a wait runs, and the next check then uses the new value. Zero switches the check off. A negative value trips an assert, and if execution goes on after it, the check treats the value as off too.

There is one behaviour to confirm outside this class. A caller that passes true today without really expecting an answer on this channel would now lose it after 30 seconds, and so would one whose answers come back by another route. The existing code that ends a wait on an incoming package suggests that replies are meant to arrive here, but the callers of Write still have to be checked. Lost datagrams matter as well: one lost request on an otherwise quiet channel fails it, which is probably right for an optional channel.

Tests should pin down that an unanswered request moves the socket to Failed no earlier than the limit, and within about one check interval after it. They should also show that a write with isNeedWaitReply false never does so, that a valid package ends the wait, that a second request does not extend it, and that a limit of zero keeps the socket Connected. The last case worth having is a disconnect in the middle of a wait followed by a new connection, which must begin with no wait running.

@@ -25,9 +25,19 @@
         private UdpClient _udpClient;
         private SpConnection _parent;
         private ConnectionState _connectionState;
+        /// <summary>
+        /// True from a write that asked for a reply until the next valid package arrives or the
+        /// connection ends.
+        /// </summary>
         private bool _isWaitReply;
+        /// <summary>
+        /// Frame time in seconds since the oldest unanswered write that asked for a reply.
+        /// </summary>
         private float _waitReplyDuration;
         private float _elapsedFromCheckConnection;
+        /// <summary>
+        /// Limit for _waitReplyDuration in seconds; see replyTimeout.
+        /// </summary>
         private float _connectionTimeout = 30.0f;
         /// <summary>
         /// Received packages in arrival order; Read takes them from the front.
@@ -55,6 +65,24 @@
             get
             {
                 return _connectionState;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the server may stay silent after a write that asked for a reply. When the time
+        /// is over, the connection state becomes Failed. Zero turns the check off. A new value
+        /// also applies to a wait that is already running.
+        /// </summary>
+        public float replyTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                SpDebug.Assert(value >= 0f, "Reply timeout must not be negative");
+                _connectionTimeout = value;
             }
         }
 
@@ -98,6 +126,8 @@
             // again.
             _udpClient.Close();
             _udpClient = null;
+            // A wait belongs to the connection it started on; the next one begins without it.
+            StopWaitReply();
             _connectionState = ConnectionState.Disconnected;
         }
 
@@ -117,10 +147,16 @@
         public override bool Write(string packetString, bool isNeedWaitReply)
         {
             // Each write sends one whole frame as one datagram and returns true unless the send
-            // throws.
+            // throws. The result says nothing about a reply; a missing one shows up later as the
+            // Failed state.
             SpPackage package = new SpPackage(packetString, helper);
             byte[] data = package.GetBytes();
             SendBytes(data);
+
+            // The wait starts after the send, so a write that throws leaves no wait behind.
+            if (isNeedWaitReply)
+                StartWaitReply();
+
             return true;
         }
 
@@ -194,15 +230,16 @@
                         {
                             _inPackageBuffer.Add(package);
 
-                            if (_isWaitReply)
-                            {
-                                _isWaitReply = false;
-                                _waitReplyDuration = 0f;
-                            }
+                            StopWaitReply();
                         }
                     }
                 }
             }
+
+            // Counted after the read above, so a reply that was already waiting ends the wait
+            // before this frame is added to it.
+            if (_isWaitReply)
+                _waitReplyDuration += Time.deltaTime;
 
             // The connection check runs about once per second of frame time.
             _elapsedFromCheckConnection += Time.deltaTime;
@@ -219,8 +256,41 @@
             _udpClient.Send(bytes, bytes.Length);
         }
 
+        /*
+         *  Fails the connection when a requested reply is overdue
+         *  Silence alone is no error: without a running wait there is nothing to check
+         */
         private void CheckConnectionState()
         {
+            bool isCheckEnabled = _connectionTimeout > 0f;
+            if (!isCheckEnabled || !_isWaitReply)
+                return;
+
+            if (_waitReplyDuration < _connectionTimeout)
+                return;
+
+            LogWarningMessage("No udp reply within " + _connectionTimeout + " seconds, udp connection failed");
+
+            // The next Update closes the client from Failed, as it does after a failed handshake.
+            StopWaitReply();
+            _connectionState = ConnectionState.Failed;
+        }
+
+        private void StartWaitReply()
+        {
+            // The oldest unanswered write sets the deadline. Restarting the timer here would let
+            // steady writes hide a silent server.
+            if (_isWaitReply)
+                return;
+
+            _isWaitReply = true;
+            _waitReplyDuration = 0f;
+        }
+
+        private void StopWaitReply()
+        {
+            _isWaitReply = false;
+            _waitReplyDuration = 0f;
         }
 
         /*
